In the tab bar window, a tab's text, change handler, count badge, "new" marker and enabled state reach only the layout shown when they are set. Switching layout with SetTabLayout afterwards leaves the new tabs without them, and a count set under the "new" marker is lost when the marker goes.

Each tab's settings should belong to its index and appear in whichever layout is shown, including settings made before a layout with that tab appears. Clearing the marker should bring the last count back. Handlers still add up, so callers need not register them again after a switch. Selection stays with the caller.

The setters for a tab all have the same shape today. SetToggleText, SetToggleChangeEvent, SetToggleNew, SetToggleMarkNum and SetToggleEnable each take the toggle from `m_tabs[(int)m_current_layout]`, test it for null, and write straight into it. Nothing else remembers the value. The widget of the shown layout is the only store, and each layout has widgets of its own.

SetTabLayout, meanwhile, hides every Tab, shows the requested one and gives it a toggle group. It carries nothing across. So the setters depend on an order that the header comment has to spell out: SetTabLayout should come before the others. A caller that gets it wrong sees no error, only a tab bar with its authored text and no handlers.

The order matters in practice because the layout is not always fixed. AchievementWindow picks Three or Two from whether a badge is valid, so the number of tabs depends on user data. A window that wants to add the third tab while it is open has to repeat its whole setup today.

Take the Two layout with SetToggleText(0, "Normal") followed by SetTabLayout(TabLayout.Three). Under the present lines "Normal" sits on the hidden Two tab, and the first toggle of Three keeps whatever text it had. With the settings kept by index, SetTabLayout writes "Normal" onto the first toggle of Three as it is shown. Likewise SetToggleText(2, "Special") under Two finds, in all probability, no third toggle and is dropped; it should instead wait and appear with Three.

The badge loses information in a similar way. SetMarkLabelNum leaves the badge alone while the "new" marker shows, and SetNew hides the badge whether it is turning the marker on or off. With SetToggleNew(1, true), then SetToggleMarkNum(1, 5), then SetToggleNew(1, false), the marker goes and no 5 appears. The number has to be remembered somewhere for it to come back.

I therefore want one record per toggle index, held by the window and independent of the layout. A small private ToggleState fits: each setter records into it and then applies just that setting to the shown toggle, if there is one. SetTabLayout applies every record to the newly shown Tab. A setting that no caller has made stays unset and is skipped, so authored labels and buttons are not overwritten with blanks.

The other way the code suggests is to write each setting to all the Tabs at once, shown or not. I decide against it. It would not solve the lost count, since that is lost inside a single toggle. It would also touch labels and buttons in hierarchies that may never have been active, which is riskier than writing to a Tab that has just been shown.

Another choice is to apply the whole record on every setter call. That is shorter, but a text change would then also rewrite the enabled state and switch the badge off and on again. Separate apply methods keep each call as narrow as it is now, and only a layout change replays everything.

Change handlers need the most care, because they accumulate. Going Two, Three, Two must not attach the same handler to the first layout twice. Each Toggle therefore counts how many handlers of its index's list it already has, and AddChangeEvents attaches only those after that point. The list only grows, so a plain count is enough. Each handler still goes through SetChangeEvent, so its wrapper stays the same.

One consequence is visible to callers. If a window switches layout and then registers the same handler again, the new toggle gets it twice: once carried over and once from the new call. That follows from handlers adding up, which already applies to repeated registration without a switch. I considered skipping equal delegates, but that would change what a deliberate second registration does, and capturing lambdas would often not compare equal anyway. It is worth checking whether any window does this; the ones that choose their layout once are not affected.

For the badge, the order of application settles the result. The marker is applied first and the count second. With the marker on, SetMarkLabelNum steps aside and the badge stays hidden; with it off, the remembered count decides. In the example above, the final call now shows 5. It also means that SetToggleMarkNum(1, 5) followed by SetToggleNew(1, false), which hides the badge today, keeps it visible. A count of 0, as GrandArenaLogWindow passes, is remembered as 0 and still brings up no badge. If no count was ever set, clearing the marker leaves the badge hidden as now.

A few smaller cases need a decision. Null may be passed as a text, so a separate flag says whether a text was set. The toggle is looked up before anything is recorded, so an index that makes the lookup throw leaves no record behind to break a later SetTabLayout. The states are applied after SetToggleGroup, so the toggles are already grouped when their handlers arrive, which matches a caller registering straight after SetTabLayout today.

I leave selection out on purpose. Setting a UIToggle's value can fire its change handlers, and doing that on toggles that were activated a moment earlier probably depends on whether NGUI has started them yet. A layout switch that silently fired tab callbacks would be a surprise, so SelectToggle stays a separate call for the caller to make. The header comment has to say this, since its present advice about order would otherwise be false for the setters.

Tests should pin down the carry-over of all five settings from Two to Three, a setting for index 2 made under Two and seen under Three, and a text changed under Three and seen again under Two. A handler should run once per change after Two, Three, Two, and twice if registered twice. For the badge, I would check the count under the marker, the count before clearing the marker, and a marker cleared with no count. An unset tab should keep its authored text after a switch.

@@ -1,12 +1,16 @@
 /*
  * Adds a tab bar to the scroll list window. m_tabs holds one Tab per TabLayout value, indexed by
- * the enum's number; SetTabLayout shows only that Tab, and every toggle method acts on it, so it
- * should be called before the others. The shown Tab's toggles get a UIToggle group number that no
- * other toggle uses, which makes them one exclusive set. A selection requested with SelectReserve
- * is applied once OnOpened runs.
+ * the enum's number; SetTabLayout shows only that Tab. Text, change events, count, "new" marker and
+ * enabled state are kept per toggle index in a ToggleState and applied to whichever Tab is shown,
+ * so they may be set before or after SetTabLayout and survive a change of layout. The selection is
+ * not carried over: SelectToggle and GetSelectedToggleIndex act on the shown Tab only, so
+ * SetTabLayout should be called before them. The shown Tab's toggles get a UIToggle group number
+ * that no other toggle uses, which makes them one exclusive set. A selection requested with
+ * SelectReserve is applied once OnOpened runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ScrollListWithTabWindow : ScrollListWindow 
 {
@@ -100,6 +104,23 @@
 				change_event(m_toggle.value);
 			});
 		}
+		/// <summary>
+		/// How many entries of the list given to AddChangeEvents this toggle already has.
+		/// </summary>
+		private int m_added_event_num;
+
+		/// <summary>
+		/// Adds the handlers this toggle does not have yet. The list must be the same one on every
+		/// call and may only grow, so showing a Tab again does not add its handlers twice.
+		/// </summary>
+		public void AddChangeEvents(List<System.Action<bool>> change_events)
+		{
+			while(m_added_event_num < change_events.Count)
+			{
+				SetChangeEvent(change_events[m_added_event_num]);
+				m_added_event_num++;
+			}
+		}
 		public void SetMarkLabelNum(int num)
 		{
 			// While the "new" marker shows, the count badge is left as it is, so the marker takes
@@ -123,6 +144,8 @@
 		{
 			if(m_new)
 			{
+				// The badge is hidden for both on and off; after off, the caller has to set the
+				// count again to bring it back.
 				m_mark_root.SetActive(false);
 				m_new.SetActive(is_new);
 			}
@@ -148,6 +171,95 @@
 		}
 	}
 
+	/// <summary>
+	/// What has been set for one toggle index, independent of the layout that is shown. A setting
+	/// that was never made is skipped when applying, so the toggle keeps what it has.
+	/// </summary>
+	private class ToggleState
+	{
+		// Null is a text that may be passed, so a flag tells whether a text was set.
+		private bool m_has_text;
+		private string m_text;
+		private int? m_mark_num;
+		private bool? m_is_new;
+		private bool? m_is_enable;
+		private List<System.Action<bool>> m_change_events = new List<System.Action<bool>>();
+
+		public void SetText(string text)
+		{
+			m_has_text = true;
+			m_text = text;
+		}
+		public void AddChangeEvent(System.Action<bool> change_event)
+		{
+			m_change_events.Add(change_event);
+		}
+		public void SetNew(bool is_new)
+		{
+			m_is_new = is_new;
+		}
+		public void SetMarkNum(int num)
+		{
+			m_mark_num = num;
+		}
+		public void SetEnable(bool is_enable)
+		{
+			m_is_enable = is_enable;
+		}
+
+		public void ApplyText(Toggle toggle)
+		{
+			if(m_has_text)
+			{
+				toggle.SetLabelText(m_text);
+			}
+		}
+		public void ApplyChangeEvents(Toggle toggle)
+		{
+			toggle.AddChangeEvents(m_change_events);
+		}
+		/// <summary>
+		/// Hides the count badge as well, so ApplyMarkNum should follow.
+		/// </summary>
+		public void ApplyNew(Toggle toggle)
+		{
+			if(m_is_new.HasValue)
+			{
+				toggle.SetNew(m_is_new.Value);
+			}
+		}
+		/// <summary>
+		/// Has no effect on the toggle while its "new" marker shows; the count stays here until
+		/// the marker is cleared.
+		/// </summary>
+		public void ApplyMarkNum(Toggle toggle)
+		{
+			if(m_mark_num.HasValue)
+			{
+				toggle.SetMarkLabelNum(m_mark_num.Value);
+			}
+		}
+		public void ApplyEnable(Toggle toggle)
+		{
+			if(m_is_enable.HasValue)
+			{
+				toggle.SetEnable(m_is_enable.Value);
+			}
+		}
+
+		/// <summary>
+		/// Applies every setting, for a toggle whose Tab has just been shown.
+		/// </summary>
+		public void ApplyAll(Toggle toggle)
+		{
+			ApplyText(toggle);
+			ApplyChangeEvents(toggle);
+			ApplyNew(toggle);
+			ApplyMarkNum(toggle);
+			ApplyEnable(toggle);
+		}
+	}
+
 	public enum TabLayout
 	{
 		Two,
@@ -159,6 +271,12 @@
 	/// </summary>
 	private TabLayout m_current_layout;
 
+	/// <summary>
+	/// Settings by toggle index. An index the shown Tab does not have is kept too, for a layout
+	/// with more toggles.
+	/// </summary>
+	private Dictionary<int, ToggleState> m_toggle_states = new Dictionary<int, ToggleState>();
+
 	[SerializeField]
 	protected Tab[]  m_tabs;
 
@@ -175,6 +293,37 @@
 		}
 		m_tabs[(int)m_current_layout].SetActice(true);
 		SetToggleGroup();
+		ApplyToggleStates();
+	}
+
+	/// <summary>
+	/// Brings the shown Tab's toggles up to date with everything set so far.
+	/// </summary>
+	private void ApplyToggleStates()
+	{
+		Tab tab = m_tabs[(int)m_current_layout];
+		foreach(KeyValuePair<int, ToggleState> pair in m_toggle_states)
+		{
+			Toggle toggle = tab.GetToggle(pair.Key);
+			if(toggle != null)
+			{
+				pair.Value.ApplyAll(toggle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the settings of the toggle index, creating empty ones on first use.
+	/// </summary>
+	private ToggleState GetToggleState(int toggle_index)
+	{
+		ToggleState state;
+		if(!m_toggle_states.TryGetValue(toggle_index, out state))
+		{
+			state = new ToggleState();
+			m_toggle_states.Add(toggle_index, state);
+		}
+		return state;
 	}
 	
 	public virtual void SelectToggle(int toggle_index)
@@ -197,9 +346,11 @@
 	public virtual void SetToggleText(int toggle_index, string toggle_text)
 	{
 		Toggle toggle = m_tabs[(int)m_current_layout].GetToggle(toggle_index);
-		if(toggle != null)
-		{
-			toggle.SetLabelText(toggle_text);
+		ToggleState state = GetToggleState(toggle_index);
+		state.SetText(toggle_text);
+		if(toggle != null)
+		{
+			state.ApplyText(toggle);
 		}
 	}
 
@@ -216,27 +367,35 @@
 	public virtual void SetToggleChangeEvent(int toggle_index, System.Action<bool> toggle_event)
 	{
 		Toggle toggle = m_tabs[(int)m_current_layout].GetToggle(toggle_index);
-		if(toggle != null)
-		{
-			toggle.SetChangeEvent(toggle_event);
+		ToggleState state = GetToggleState(toggle_index);
+		state.AddChangeEvent(toggle_event);
+		if(toggle != null)
+		{
+			state.ApplyChangeEvents(toggle);
 		}
 	}
 	
 	public virtual void SetToggleNew(int toggle_index, bool is_new)
 	{
 		Toggle toggle = m_tabs[(int)m_current_layout].GetToggle(toggle_index);
-		if(toggle != null)
-		{
-			toggle.SetNew(is_new);
+		ToggleState state = GetToggleState(toggle_index);
+		state.SetNew(is_new);
+		if(toggle != null)
+		{
+			// The count follows the marker, so clearing the marker brings the last count back.
+			state.ApplyNew(toggle);
+			state.ApplyMarkNum(toggle);
 		}
 	}	
 
 	public virtual void SetToggleMarkNum(int toggle_index, int num)
 	{
 		Toggle toggle = m_tabs[(int)m_current_layout].GetToggle(toggle_index);
-		if(toggle != null)
-		{
-			toggle.SetMarkLabelNum(num);
+		ToggleState state = GetToggleState(toggle_index);
+		state.SetMarkNum(num);
+		if(toggle != null)
+		{
+			state.ApplyMarkNum(toggle);
 		}
 	}
 
@@ -248,9 +407,11 @@
 	public virtual void SetToggleEnable(int toggle_index, bool is_enable)
 	{
 		Toggle toggle = m_tabs[(int)m_current_layout].GetToggle(toggle_index);
-		if(toggle != null)
-		{
-			toggle.SetEnable(is_enable);
+		ToggleState state = GetToggleState(toggle_index);
+		state.SetEnable(is_enable);
+		if(toggle != null)
+		{
+			state.ApplyEnable(toggle);
 		}
 	}
 
